Gift tabs list unclaimed gifts in plain group order, so a gift the player can collect right now may sit below several that are not earned yet. After a claim, the refreshed gift also stays where it was until the whole tab is rebuilt, so finished gifts linger at the top. Gifts that can be claimed should come first, then those still to be earned, then claimed ones, each part in group order. The visible tab should keep that order when a single gift changes state. A gap in the group's templates must not leave the list unsorted.

The order of a gift tab is decided in PrepareGiftData. It walks the group by index, asks HasGainGift for each gift, and gives the helper a priority of index, or 1000 + index when the gift is claimed. That makes two parts, unclaimed and claimed. Nothing there asks whether an unclaimed gift can be collected now, and that is the thing a player opens the tab to find.

Take three gifts where index 0 is not yet earned, index 1 can be claimed and index 2 is already claimed. The present lines give 0, 1 and 1002, so the list reads 0, 1, 2 and the collectable gift is second. With ten unearned gifts ahead of it, it would be eleventh. I want the same input to give 1000, 1 and 2002, which sorts as 1, 0, 2.

The second half of the problem is UpdateOneGiftByCondition. It finds the template for the condition and ends in UpdateOneGift(giftInst, false), which refreshes the item in place, as the comment at the top of the file says. So when gift 0 in that example is earned and then claimed, its row changes but its position does not. The order is only right again after a full rebuild, and until then the list contradicts its own rule. Putting claimable gifts on top would make this worse, because the gift just claimed would then usually be the first row.

There is a third, smaller hole in PrepareGiftData. When a template is missing, PrepareGiftData returns from inside the loop, and the Sort call after the loop never runs. With index 0 claimed, 1 and 2 unclaimed and index 3 missing, the helpers hold 1000, 1 and 2 in that sequence and stay so, with the claimed gift on top. Leaving the loop with break keeps the rule that building stops at the gap, and the gifts collected so far still get sorted. I count this as part of the ordering promise, not as a separate repair.

For the ranking I use a small private enum, GiftSortRank, with Claimable, Waiting and Claimed in display order, and one method that derives the rank from a condition. The priority becomes the rank times SortRankStride plus the index. The stride stays at 1000, so the assumption that a group has fewer than a thousand gifts is the one the present arithmetic already makes. Within a rank the index decides, so group order survives inside each part.

GetSortRank builds on HasGainGift and CanGainGift instead of calling HasGainPrivilege itself. Both are virtual, and LoginGiftLogic overrides HasGainGift, so the rank has to follow whatever a subclass means by claimed and claimable. I ask HasGainGift first. The base CanGainGift is already false for a claimed gift, but an override could forget that, and a claimed gift must land at the end today and afterwards alike.

To move a gift after a single refresh, I need to know which rank the list was last sorted with. I could read it back out of the helper's priority by dividing by the stride, but that ties a decision to an encoding and needs a search through the helpers. Comparing the full priority would need the gift's index, which UpdateOneGiftByCondition does not have. A dictionary from condition to rank, filled as the helpers are built and cleared where they are cleared, answers the question directly. Two gifts sharing a condition would share a rank too, so writing through the indexer is harmless.

When the rank has changed, UpdateOneGiftByCondition calls UpdateAllGiftContent and returns. The other choice would be to move one row on the page, but that needs an insert at a position, and I know of no such operation on GiftBasePage here. Removing and adding the items again is the way this class already reorders. I call the virtual method and not a private rebuild, so a subclass with its own way of filling the page is respected. When the rank is the same, the refresh stays in place as today, so an ordinary progress update does not rebuild the list.

The rebuild is only taken when IsCurLogic is true. The page is probably shared or hidden when another tab is active, and filling it from a background tab would be wrong. In that case the code falls through to the same UpdateOneGift call as now, so a caller on a tab that is not current gets what it gets today. The recorded ranks stay old, which does no harm, because entering the tab rebuilds the content and with it the record.

A condition that has no recorded rank counts as unchanged. That covers a list not built yet, a gift that lies after a template gap, and a subclass that fills its page without PrepareGiftData. For such a subclass the behaviour of a single refresh does not move at all, which matters because GrowthFundLogic and LoginGiftLogic both extend this class and at least the first has its own OnEnter. I look the rank up by giftInst.GetCondition, the same value that is used as the key when the list is built, so the two cannot drift apart.

Several gifts changing at once also works out. LoginGiftLogic calls UpdateOneGiftByCondition, and a caller may well do so for more than one condition in a row. The first call that finds a changed rank rebuilds the list and records current ranks for every gift. The following calls then compare equal and only refresh their own row, so a burst of changes costs one rebuild, not one per gift, provided the state was all updated beforehand. The same property rules out a loop if a rebuild ever leads back into a single refresh.

What a player notices is the new order, and that a row leaves its place as soon as its gift is claimed or becomes claimable. One thing to check in the running game is the scroll position, since rebuilding the items probably resets it. I accept that, because a single refresh causes it only when the gift's rank has changed. No signature changes, and the enum, the stride and the new methods are private, so subclasses compile as they do now. The priority numbers for waiting and claimed gifts do shift upward. They exist to feed the sort, and probably nothing else reads them, but a quick search for priority should confirm it.

A test should pin the order with a small subclass that fakes the claimed and earned state. Indexes 0 claimed, 1 waiting and 2 claimable must give priorities 2000, 1001 and 2 and the order 2, 1, 0. A group with all gifts in one rank must keep group order. With a missing template at index 3, the three gifts before it must come out sorted and nothing after it may appear.

For the single refresh I would check that claiming the top gift on the current tab moves it behind the others, that a refresh with no change of rank leads to no rebuild, and that a refresh on a tab that is not current never rebuilds. A subclass whose CanGainGift returns true for everything is worth a case as well, since its claimed gifts must still end up last. The comments that describe the old two-part order and the purely in-place refresh become false, so the one at the top and the summary on PrepareGiftData have to be reworded together with the code.

@@ -3,8 +3,9 @@
  * gift type, the title, the condition text and the claim right. The base decides claimed state
  * through GiftDataManager unless a subclass overrides it, builds item data for the page, and
  * routes claim button presses to a request. Full rebuilds go through PrepareGiftData, which
- * refills a pooled helper list sorted so unclaimed gifts come first, while
- * UpdateOneGiftByCondition refreshes a single item in place.
+ * refills a pooled helper list sorted so claimable gifts come first, gifts still to be earned
+ * next and claimed gifts last. UpdateOneGiftByCondition refreshes a single item in place, unless
+ * the gift no longer belongs where the list was sorted; then the shown tab is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
         /// </summary>
         protected List<GiftTemplateSortHelper> _sortHelper = new List<GiftTemplateSortHelper>();
 
+        /// <summary>
+        /// The parts of the list, in the order they are shown.
+        /// </summary>
+        private enum GiftSortRank
+        {
+            // Earned and not yet claimed.
+            Claimable = 0,
+            // Neither claimed nor claimable yet.
+            Waiting = 1,
+            Claimed = 2,
+        }
+
+        /// <summary>
+        /// Distance between two ranks in the sort priority. A group must hold fewer gifts than this.
+        /// </summary>
+        private const int SortRankStride = 1000;
+
+        /// <summary>
+        /// The rank each gift had when _sortHelper was last built, by gift condition.
+        /// </summary>
+        private Dictionary<UInt32, GiftSortRank> _sortedRanks = new Dictionary<UInt32, GiftSortRank>();
+
         public SortGiftLogic(UInt16 giftType)
         {
             _giftType = giftType;
@@ -64,13 +87,15 @@
                 SimplePool<GiftTemplateSortHelper>.ToPool(sortHelper);
             }
             _sortHelper.Clear();
-        }
-
-        /// <summary>
-        /// Priority is the gift's index, plus 1000 if the gift is already claimed, so after sorting
-        /// the unclaimed gifts come first and each part keeps group order. For example, indexes 0
-        /// (claimed), 1 and 2 give 1000, 1 and 2, and sort as 1, 2, 0. Building stops at the first
-        /// missing template.
+            _sortedRanks.Clear();
+        }
+
+        /// <summary>
+        /// Priority is the gift's index plus SortRankStride times its rank, so after sorting the
+        /// claimable gifts come first, the waiting ones next and the claimed ones last, and each
+        /// part keeps group order. For example, indexes 0 (claimed), 1 (waiting) and 2 (claimable)
+        /// give 2000, 1001 and 2, and sort as 2, 1, 0. Building stops at the first missing
+        /// template; the gifts found before it are still sorted.
         /// </summary>
         protected void PrepareGiftData()
         {
@@ -81,14 +106,15 @@
                 GiftTemplate giftInst = giftGroup.GetGiftTemplateByIndex(index);
                 if (giftInst == null)
                 {
-                    return;
+                    break;
                 }
 
+                GiftSortRank rank = GetSortRank(giftInst.GetCondition);
                 GiftTemplateSortHelper sortHelper = SimplePool<GiftTemplateSortHelper>.FromPool();
                 sortHelper.giftTemplate = giftInst;
-                bool hasGained = HasGainGift(giftInst.GetCondition);
-                sortHelper.priority = hasGained ? (1000 + index) : index;
+                sortHelper.priority = GetSortPriority(rank, index);
                 _sortHelper.Add(sortHelper);
+                _sortedRanks[giftInst.GetCondition] = rank;
             }
 
             _sortHelper.Sort();
@@ -162,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the gift with this condition. If its rank has changed since the list was
+        /// sorted and the tab is current, the whole list is rebuilt so the gift moves to its part.
+        /// </summary>
         public virtual void UpdateOneGiftByCondition(UInt32 condition)
         {
             GiftGroup giftGroup = GetGiftGroup();
@@ -176,9 +206,31 @@
                 return;
             }
 
+            // The rebuild records the current rank of every gift, so further calls for gifts that
+            // changed at the same time only refresh their own item.
+            if (IsCurLogic() && HasSortRankChanged(giftInst.GetCondition))
+            {
+                UpdateAllGiftContent();
+                return;
+            }
+
             UpdateOneGift(giftInst, false);
         }
 
+        /// <summary>
+        /// False for a gift that is not in the sorted list, as it has no place to move from.
+        /// </summary>
+        private bool HasSortRankChanged(UInt32 condition)
+        {
+            GiftSortRank sortedRank;
+            if (!_sortedRanks.TryGetValue(condition, out sortedRank))
+            {
+                return false;
+            }
+
+            return sortedRank != GetSortRank(condition);
+        }
+
         protected GiftGroup GetGiftGroup()
         {
             return GetGiftGroup(_giftType);
@@ -195,6 +247,25 @@
         public virtual bool HasGainGift(UInt32 conditon)
         {
             return WorldSingleton<GiftDataManager>.Instance().HasGainGift(_giftType, conditon);
+        }
+
+        /// <summary>
+        /// Claimed is checked first, so claimed gifts go last even if a subclass overrides
+        /// CanGainGift without looking at the claimed state.
+        /// </summary>
+        private GiftSortRank GetSortRank(UInt32 condition)
+        {
+            if (HasGainGift(condition))
+            {
+                return GiftSortRank.Claimed;
+            }
+
+            return CanGainGift(condition) ? GiftSortRank.Claimable : GiftSortRank.Waiting;
+        }
+
+        private static int GetSortPriority(GiftSortRank rank, int index)
+        {
+            return (int)rank * SortRankStride + index;
         }
 
         /// <summary>
